After Visual Studio restarts, the journal numbers its events from 1 again, but an agent that outlives the editor still holds a cursor from the previous session. Reading or waiting with that larger number returns nothing, reports nothing missed and hands the same cursor back, so the agent stays deaf until the new session has counted past it. A cursor the current journal cannot have issued should yield the matching events still retained, and a read should also report missed events and return a usable next cursor. Waiting should behave alike. Valid cursors must behave as now.

The journal's numbering lives in memory only. The comment on `_nextSeq` says so outright: a cursor is meaningful within one Visual Studio process lifetime, and the count starts at 1. The clients driving the bridge are a different matter. An agent can easily survive an editor restart, and it comes back holding whatever number it was last given. Nothing in the reading code considers that case, although the comment next to the field practically describes it.

`Since` takes `afterSeq` at face value. `Matches` rejects any event whose `Seq` is at or below it, so a number from a longer, earlier session rejects everything in the new journal. The `missed` test only looks for a cursor that has fallen behind, with `afterSeq < _oldestSeq - 1`, so a cursor that is too far ahead passes as perfectly healthy. Then `nextSeq` falls back to `Math.Max(afterSeq, _nextSeq - 1)`, which picks the stale number and returns it to the caller.

A concrete case: the agent holds 340, the editor restarts, and the new journal holds events 1 to 12 with `_oldestSeq` still 1. With no category filter, `Since(340, ...)` finds no match, sets `more` to false, evaluates `340 < 0` and so sets `missed` to false, and returns 340 as the next cursor. The caller is told that it is up to date. It will hear that again on every call until event 341, and by then 340 events have gone by with no sign of a gap.

Waiting is worse in practice, because silence there is a normal answer. `WaitAsync` makes the same comparison before it parks, finds nothing, and registers a `Waiter` whose `AfterSeq` is the stale 340. Events that the agent would want to act on arrive and do not match. The call ends with the empty list that also means nothing happened, so a client following a debug session has no reason to suspect its own cursor.

The condition that identifies the problem is simple. A caller learns sequence numbers from this journal, and the newest one it has assigned is `_nextSeq - 1`. Anything strictly greater was not issued here. Equality has to stay ordinary, because that is the caller who has read everything and wants the next event. On an empty journal the newest number is 0, so a cursor of 0 is not ahead either, and a fresh client is unaffected.

What to do with such a cursor is already settled by the journal's own convention: 0 means everything still retained. Reading a stale cursor as 0 gives the agent the whole story of the new session so far, limited by its filter and its `limit`. The alternative is to clamp it to the newest number, and that would end the deafness too, but it would skip whatever happened between the restart and the call. Those are exactly the events the caller has not seen, so I prefer to hand them over.

Throwing is the other candidate, and I reject it. A restart is not a caller's mistake, and `missed` already exists to tell a caller to re-sync instead of assuming continuity. So `Since` sets `missed` when the cursor is stale as well as when it has dropped out of the window. Whatever the old session recorded after the caller's last read is gone, so the flag is truthful in spirit even though this journal may have dropped nothing itself.

I put the decision in one private method, `ResolveCursor`, called with the lock held because it reads `_nextSeq`. The filtered read with its limit currently stands in three places, and all three would have to switch to the resolved number. One forgotten use of the raw `afterSeq` would bring the bug back quietly, so I also give them a shared `ReadAfter` that takes the resolved cursor. It keeps the existing rule that a limit of 0 or less means no cap.

With the same 340 against events 1 to 12, `ResolveCursor` compares 340 with 12, flags the cursor as stale and returns 0. `Since` then returns all twelve events when there is no filter and no limit, `missed` is true and `nextSeq` is 12. With a limit of 5 it returns events 1 to 5, `more` is true and `nextSeq` is 5, so the agent pages forward normally. If a filter matches nothing, `nextSeq` is 12, and the caller's position is valid from then on.

That also simplifies the fallback for `nextSeq`. Once resolved, a cursor can never exceed `_nextSeq - 1`, so the `Math.Max` has only one possible winner and the newest number can be used directly. For a valid cursor the value is identical to today's. The one result that changes is the stale case, where echoing the caller's number is precisely the fault.

`WaitAsync` needs care about when the cursor is resolved. It must happen once, before parking, and that value must serve the waiter and the read after the wake-up. Take a stale cursor of 1 on an empty journal. It resolves to 0, the waiter parks with 0, and event 1 wakes it. If I resolved the raw 1 again at that point, the newest number would be 1, the cursor would look valid, and event 1 would be filtered out. The caller would get an empty answer to a real event.

For callers, the signatures stay as they are. The status control starts from `CurrentSeq` less 30, floored at 0, and the debugger tools wait from `CurrentSeq`, so neither passes a number ahead of the journal. The event tools are where a client's own cursor probably enters. `WaitAsync` has no `missed` to set, so there the restart shows only as events with lower numbers than the cursor sent. It is worth checking that the event tools take their next cursor from those events and do not keep the larger of the two.

There is a limit I accept and want written down next to the method. If the old session ended at 340 and the new one has already reached 500, a cursor of 340 looks valid and cannot be told apart by number alone. Fixing that would take some session identity inside the cursor, which changes what clients exchange with the bridge. That is a much larger step than this fault calls for, and the common case is a client returning soon after a restart, while the count is still low.

The tests should pin a read with a cursor beyond the newest event: the retained events come back, `missed` is true and the next cursor equals `CurrentSeq`. The same read on an empty journal should give no events and a next cursor of 0. A cursor equal to `CurrentSeq` must still return nothing with `missed` false. For waiting, one case should have matching events already present and return at once, and another should park with cursor 1 on an empty journal and receive event 1, since that case catches a second resolution after the wake.

@@ -17,6 +17,10 @@
     /// Deliberately in-memory and bounded: the editor's own log (ActivityLog.xml) already
     /// exists for the durable record, and we neither replace nor duplicate it. What callers
     /// need here is not history but NOW with a cursor: wait for the next thing to happen.
+    ///
+    /// Nothing survives an editor restart, but a client may, and it then comes back with a cursor
+    /// this journal has not reached yet. It is given this journal from the start rather than
+    /// silence: see <see cref="ResolveCursor"/>.
     /// </summary>
     internal sealed class EventJournal
     {
@@ -45,6 +49,9 @@
         /// only meaningful within one Visual Studio process lifetime. It starts at 1, never 0:
         /// 0 means "give me everything I still have" in <c>Since</c>, and a fresh editor's first
         /// event carrying Seq 0 would collide with that convention and be treated as already seen.
+        /// Starting over in every process also means that a cursor above the newest Seq was not
+        /// issued by this journal, which is how <see cref="ResolveCursor"/> recognises one left
+        /// over from before a restart.
         /// </summary>
         private long _nextSeq = 1;
         /// <summary>
@@ -132,6 +139,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the cursor a caller sent into one that means something in this journal. Callers
+        /// learn a Seq only from here, so one above the newest was issued by an earlier Visual
+        /// Studio process whose numbering is gone. Taken at face value it would hide every event
+        /// until this process had counted past it, and then resume as if nothing had been
+        /// skipped. It is read as 0 instead, "everything I still have", and
+        /// <paramref name="stale"/> says that this happened.
+        /// </summary>
+        /// <remarks>
+        /// Call with _gate held, and once per request: the answer depends on the newest Seq, so
+        /// the same stale cursor can look valid again a few events later.
+        /// A leftover cursor that this journal has already counted past cannot be told from one
+        /// of its own; the number alone does not carry that.
+        /// </remarks>
+        private long ResolveCursor(long afterSeq, out bool stale)
+        {
+            // Equal to the newest Seq is the ordinary caught-up caller. On an empty journal the
+            // newest is 0, so a first call with cursor 0 is not stale either.
+            stale = afterSeq > _nextSeq - 1;
+            return stale ? 0 : afterSeq;
+        }
+
+        /// <summary>
+        /// The retained events newer than <paramref name="cursor"/> that pass the filter, oldest
+        /// first, up to <paramref name="limit"/>. Takes a cursor that has been through
+        /// <see cref="ResolveCursor"/>, never the caller's raw number. Call with _gate held.
+        /// </summary>
+        private List<JournalEvent> ReadAfter(long cursor, HashSet<string> categories, int limit, out bool more)
+        {
+            List<JournalEvent> matching = _events.Where(e => Matches(e, cursor, categories)).ToList();
+
+            // A limit of 0 or less means no cap.
+            more = limit > 0 && matching.Count > limit;
+            return more ? matching.Take(limit).ToList() : matching;
+        }
+
         private static bool Matches(JournalEvent evt, long afterSeq, HashSet<string> categories)
         {
             // Strictly newer only: the cursor is the last Seq the caller has already seen.
@@ -141,32 +184,33 @@
 
         /// <summary>
         /// Events newer than <paramref name="afterSeq"/>, oldest first, up to <paramref name="limit"/>.
-        /// <paramref name="missed"/> tells a caller whose cursor has fallen out of the retained
-        /// window that events were lost, so it knows to re-sync rather than assume continuity.
+        /// <paramref name="missed"/> tells a caller that its cursor does not connect to what is
+        /// retained, so it knows to re-sync rather than assume continuity: either the cursor has
+        /// fallen out of the retained window, or it was issued before the editor restarted. In
+        /// the second case the events returned start from the beginning of this journal, and
+        /// <paramref name="nextSeq"/> is lower than the cursor that was sent.
         /// </summary>
         public List<JournalEvent> Since(long afterSeq, HashSet<string> categories, int limit, out long nextSeq, out bool more, out bool missed)
         {
             lock (_gate)
             {
-                // Cursor 0 is never missed. With _oldestSeq 2, a cursor of 1 has lost nothing,
-                // since event 2 is next; a cursor of 0 or 1 below that shows no gap, but a cursor
-                // of 0 after 1 was dropped still means "all retained".
-                missed = afterSeq > 0 && afterSeq < _oldestSeq - 1;
-
-                List<JournalEvent> matching = _events.Where(e => Matches(e, afterSeq, categories)).ToList();
-                more = false;
-
-                // A limit of 0 or less means no cap.
-                if (limit > 0 && matching.Count > limit)
-                {
-                    matching = matching.Take(limit).ToList();
-                    more = true;
-                }
-
-                // With nothing matching, the cursor advances to the newest Seq, so filtered-out
-                // events are not rescanned next call; it never moves backwards past the caller's
-                // own afterSeq.
-                nextSeq = matching.Count > 0 ? matching[matching.Count - 1].Seq : Math.Max(afterSeq, _nextSeq - 1);
+                // From here on only the resolved cursor is used; the raw one may belong to an
+                // earlier process.
+                long cursor = ResolveCursor(afterSeq, out bool stale);
+
+                // A stale cursor always counts as missed: whatever the earlier process recorded
+                // after it is gone. Otherwise, with _oldestSeq 2, a cursor of 1 has lost nothing,
+                // since event 2 is next. A cursor sent as 0 is never missed: it asks for all that
+                // is retained, whatever was dropped before.
+                missed = stale || (cursor > 0 && cursor < _oldestSeq - 1);
+
+                List<JournalEvent> matching = ReadAfter(cursor, categories, limit, out more);
+
+                // With nothing matching, the cursor moves to the newest Seq, so filtered-out
+                // events are not rescanned next call. A resolved cursor is never above the newest
+                // Seq, so this moves a valid cursor forwards or not at all, and replaces a stale
+                // one with a number this journal did issue.
+                nextSeq = matching.Count > 0 ? matching[matching.Count - 1].Seq : _nextSeq - 1;
                 return matching;
             }
         }
@@ -177,22 +221,33 @@
         /// that makes the bridge feel like a session rather than a shell: an agent running a
         /// build or following an exception trace parks here until there is something
         /// it can act on.
+        ///
+        /// A cursor issued before the editor restarted is treated as <see cref="Since"/> treats
+        /// it: matching events this journal already holds are returned at once, and failing that
+        /// the call waits for the next one. The events then carry lower numbers than the cursor
+        /// sent, and the caller continues from those.
         /// </summary>
         public async Task<List<JournalEvent>> WaitAsync(long afterSeq, HashSet<string> categories, TimeSpan timeout, int limit, CancellationToken ct)
         {
             Waiter waiter;
+            long cursor;
 
             lock (_gate)
             {
+                // Resolved once for the whole wait. Resolving again after the wake-up would go
+                // wrong: a stale cursor of 1 on an empty journal looks valid as soon as event 1
+                // arrives, and would then filter out the very event that woke us.
+                cursor = ResolveCursor(afterSeq, out _);
+
                 // Checked under the same lock that registers the waiter, so an event appended
                 // between this check and registration cannot be missed.
-                List<JournalEvent> already = _events.Where(e => Matches(e, afterSeq, categories)).ToList();
+                List<JournalEvent> already = ReadAfter(cursor, categories, limit, out _);
                 if (already.Count > 0)
                 {
-                    return limit > 0 && already.Count > limit ? already.Take(limit).ToList() : already;
-                }
-
-                waiter = new Waiter { AfterSeq = afterSeq, Categories = categories, Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously) };
+                    return already;
+                }
+
+                waiter = new Waiter { AfterSeq = cursor, Categories = categories, Completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously) };
                 _waiters.Add(waiter);
             }
 
@@ -219,8 +274,8 @@
 
                     // Re-read under the lock rather than trusting the wake-up, so every matching
                     // event since the cursor is returned, including ones appended after the wake.
-                    List<JournalEvent> matching = _events.Where(e => Matches(e, afterSeq, categories)).ToList();
-                    return limit > 0 && matching.Count > limit ? matching.Take(limit).ToList() : matching;
+                    // Same cursor as the waiter was parked with, not the caller's raw afterSeq.
+                    return ReadAfter(cursor, categories, limit, out _);
                 }
             }
         }
@@ -247,6 +302,10 @@
 
         private sealed class Waiter
         {
+            /// <summary>
+            /// Already resolved against this journal, so it is never above the newest Seq at the
+            /// time of parking and the next matching event always wakes the waiter.
+            /// </summary>
             public long AfterSeq;
             public HashSet<string> Categories;
             public TaskCompletionSource<bool> Completion;
